In the ERP documents admin table, the related documents and waybills cells hold whatever entries they are given, including blank ones and the same number several times. Each document or waybill should appear once, without empty entries, so staff can trust the list.

RelatedDocuments and RelatedWaybills are plain auto-properties over string arrays, and both are drawn by the ArraySubtable cell editor. Nothing in the row looks at the entries, so a blank string or a repeated number stays in the array and most likely becomes its own line in the subtable. Repeats are easy to get when names are collected through a relation, since a document with several positions probably meets the same waybill more than once. I have not confirmed which queries do this; the weakness I can establish is that the row accepts such lists as they are.

I want the cleaning in the row itself. DocumentRepo hands out AdminBetaDocumentTableModel arrays and the document provider returns a table of them, so the row is the common point, and both columns need the same rule. Doing it in the setters means the array is cleaned once on assignment and reads stay cheap. A shared private helper keeps the two columns from drifting apart. The attributes stay on the properties, so ordering, default visibility and the WaybillLetter filter link are unaffected.

Take RelatedWaybills assigned "WB-1", "", "WB-1", "WB-2". Today it reads back as those four entries; afterwards it reads back as "WB-1", "WB-2", in first-seen order. RelatedDocuments assigned a single " " reads back today as one blank entry and afterwards as an empty array. Entries that remain keep their exact text: I do not trim or fold case, because two numbers that differ in any character may be different documents, so "WB-1" and "wb-1" both stay.

An unassigned or null array still reads as null, so code that tells null from empty sees no difference there. One subtle effect is that the property now holds a new array, so code that fills its own array after assigning it would no longer reach the row; that usage is unlikely but worth checking. Tests should pin down repeats, blank and null entries, preserved order, case-differing entries and a null array, for both properties.

@@ -14,6 +14,7 @@
 using EvroTec.Hurt.Model.Enums;
 using EvroTec.Hurt.Model.Web.AdminBeta.ObjectTable;
 using EvroTec.Hurt.Model.Web.AdminBeta.RangeModel;
+using System.Linq;
 
 namespace EvroTec.Hurt.Model.AdminBeta.Documents
 {
@@ -97,14 +98,30 @@
 
         /// <summary>
         /// Both array columns render as subtables. RelatedDocuments has no filter criterion, while
-        /// RelatedWaybills is filtered by WaybillLetter.
+        /// RelatedWaybills is filtered by WaybillLetter. Blank and repeated entries are dropped on
+        /// assignment, so each document or waybill is listed once.
         /// </summary>
         [FriendlyName("Powiązane dokumenty")]
         [AdminObjectTableColumn(CanOrder = false, CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.ArraySubtable, IsVisibleByDefault = false)]
-        public string[] RelatedDocuments { get; set; }
+        public string[] RelatedDocuments
+        {
+            get { return _relatedDocuments; }
+            set { _relatedDocuments = GetDistinctEntries(value); }
+        }
         [FriendlyName("Listy przewozowe")]
         [AdminObjectTableColumn(CanOrder = false, CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.ArraySubtable, IsVisibleByDefault = false, FilterPropertyName = nameof(AdminBetaDocumentTableFilter.WaybillLetter))]
-        public string[] RelatedWaybills { get; set; }
+        public string[] RelatedWaybills
+        {
+            get { return _relatedWaybills; }
+            set { _relatedWaybills = GetDistinctEntries(value); }
+        }
+        private string[] _relatedDocuments;
+        private string[] _relatedWaybills;
+
+        private static string[] GetDistinctEntries(string[] entries)
+        {
+            return entries?.Where(entry => !string.IsNullOrWhiteSpace(entry)).Distinct().ToArray();
+        }
 
         /// <summary>
         /// This column is orderable but has no linked filter criterion.
